The single-target skill projectile can only fly in a straight line from its launch point to the target. Skills that should look like a lobbed shot, such as a thrown object or a mortar-like bolt, cannot use it and would need a separate projectile class. The projectile should accept an optional arc height and rise and fall along the way, facing its direction of travel. It should still land and deal damage exactly as today. When no arc height is given, the flight must stay straight and behave exactly as it does now.

Today the flight phase of `ProjectUpdate` builds a goal from the target's position with its height replaced by `goalOffsetY`. It takes `targetVec = goal - myTransform.position` and compares its length with `speed * deltaTime`. If the goal is within reach, it snaps to `target.transform.position`, calls `SetDamage` and sets `isFinish`. Otherwise it turns with `Quaternion.LookRotation` toward the goal and translates along local forward. Each frame the projectile therefore moves one step straight at the goal, and nothing else can shape the path.

The need is a lobbed trajectory. The projectile should climb above the straight line and come back down onto the goal, while the timing, the arrival test and the damage stay as they are. A projectile for this one target already has everything else the skill needs, so the natural place for this is an optional parameter here. A parallel class would duplicate the preparation, bone-tracking and effect handling.

I take an arc height as a new trailing optional parameter of `Initialize`, defaulting to `0.0f`. `ActionAttack` adds this component and calls `Initialize` with the existing arguments. A trailing default keeps that call compiling and behaving the same, and so does any call made through the subclass `SkillBulletCode001c`. Negative values are clamped to zero with `Mathf.Max`, so a negative height means no arc. Otherwise it would produce a dip below the line, which nobody asked for and which could push the projectile under the ground.

The main design question is how to model the arc when the goal can move. I can't precompute a parabola from launch to a fixed end point, because the target may walk while the projectile is in flight. The existing code already chases the moving goal one step at a time. I keep that chase on an imaginary point on the straight line, the base position, and add a vertical lift on top of it. The lift is `4 * arcHeight * p * (1 - p)`, where `p` is the distance travelled divided by that distance plus the remaining distance from the base to the goal. The lift is zero at launch and at the goal and equals the arc height halfway.

I considered storing the base position in a field, but I don't. I derive it each frame from the real position by subtracting the lift applied last frame, which I keep in a field `arcOffset`. With no arc that offset stays `0.0f`, so the base is exactly `myTransform.position` and the distance, arrival test and step are the same values as today. If the subclass moves the transform between frames, that is probably still respected this way, though it still has to be checked. A separately stored base would silently ignore such moves.

The arrival test is measured from the base position and not from the lifted one. That way the projectile is never held back by the extra height near the end. Because the lift is zero when `p` reaches 1, the last frame before arrival is already close to the line. The arrival branch itself does not change: it still snaps to `target.transform.position`, applies damage and sets `isFinish`.

Movement changes from a local `Translate` to setting the world position directly. With a lift the real step is no longer along the look direction, so translating along local forward would be wrong. The new rotation looks along the actual displacement from last frame's position to the new one. This makes the display effect tilt upward on the climb and downward on the descent. With no arc that displacement is `targetVec.normalized * moveDistance`, the same direction the old code looked at, and the same world step its `Translate` produced. If the displacement is zero, for example with a zero `deltaTime`, I fall back to `targetVec`. That vector cannot be zero in this branch, because its length exceeds `moveDistance`. The old code also always set a rotation there, so the fallback keeps that.

Here is an example with arc height 2, base at (0, 0, 0), goal at (0, 0, 10) with `goalOffsetY` 0, speed 10 and `deltaTime` 0.1, so `moveDistance` is 1. In the first flight frame the present code moves to (0, 0, 1). The new code moves the base to (0, 0, 1), with travelled 1 and remaining 9. That gives `p` = 0.1 and a lift of 4 × 2 × 0.1 × 0.9 = 0.72, so the position is (0, 0.72, 1). At travelled 5 the lift is exactly 2. After nine steps the base is at (0, 0, 9) and the position is (0, 0.72, 9). In the next frame the base derived from it is (0, 0, 9), and `targetVec` has length 1, which is at most `moveDistance`. The projectile then arrives and deals damage in the same frame the straight version would.

With arc height 0 and the same inputs, `GetArcOffset` returns 0 every frame. `arcOffset` stays 0 and the positions are (0, 0, 1), (0, 0, 2), and so on, exactly the present path.

There are some edge cases. If the target moves sideways, the remaining distance changes, so `p` can stall or step back slightly and the lift follows smoothly instead of jumping. The projectile still homes in as before. Speed is measured along the straight line, so the horizontal arrival time matches the straight shot, and the visible speed is somewhat higher on the steep parts of the arc. I will say so in a comment. During preparation the bone-following branch places the projectile without any lift, and `traveledDistance` and `arcOffset` start at zero in `Initialize`, so the arc begins at the real launch point. If `traveledDistance` plus remaining is zero, the helper returns zero instead of dividing by zero.

Several other parts of the file change to match. There are new private fields for the arc height, the current lift and the distance travelled, and `Initialize` initialises them. A small private helper computes the lift. The flight branch of `ProjectUpdate` changes as described, and the header comment now mentions the optional arc, since it currently says the projectile only moves at a fixed speed until it reaches the target. The existing comment about `LookRotation` and local forward goes away with the `Translate` it explains.

A test should pin down that arc height 0, and a negative arc height, give the same positions and rotations per frame as today for a stationary target. It should check that a positive height gives a lift of zero at launch, the full height at the midpoint and arrival on the same frame as the straight flight. It should also check that the damage call and `isFinish` still happen once, on arrival.

@@ -3,7 +3,8 @@
  * it on arrival. Initialize sets the start position, optionally from a bone of the caster, and
  * attaches a display effect. While timeCount is positive, ProjectUpdate hides the effect and keeps
  * the projectile on that bone. After that it shows the effect and moves at a fixed speed until it
- * reaches the target. Extinct releases the effect and destroys the object.
+ * reaches the target, optionally lifted into an arc of a given height along the way. Extinct
+ * releases the effect and destroys the object.
  */
 using UnityEngine;
 
@@ -14,13 +15,17 @@
 	private float goalOffsetY;
 	private GameObject dispObj;
 	private string burstEffectName;
+	private float arcHeight;
+	private float arcOffset;
+	private float traveledDistance;
 
 	public void Initialize (ActionBase                  inActionBase, float inPreparation,
 	                        float                       inSpeed,
 	                        string                      inDispObjName, ActionBase.DispObjParam inDispObjParam,
 	                        string                      inBurstEffectName,
 	                        float                       inPower, UnitBase inUser, UnitBase inTarget, bool inEnableBuff,
-	                        BONE_KIND    inStartNode = BONE_KIND.ROOT, float inStartOffsetY = 0.0f, float inGoalOffsetY = 0.0f) {
+	                        BONE_KIND    inStartNode = BONE_KIND.ROOT, float inStartOffsetY = 0.0f, float inGoalOffsetY = 0.0f,
+	                        float        inArcHeight = 0.0f) {
         Initialize(inActionBase, inPreparation, inUser, inTarget, inPower, inEnableBuff);
 
 		speed = inSpeed;
@@ -28,6 +33,11 @@
 
 		startOffsetY = inStartOffsetY;
 		goalOffsetY = inGoalOffsetY;
+
+		// A height of zero or less keeps the straight flight.
+		arcHeight = Mathf.Max(inArcHeight, 0.0f);
+		arcOffset = 0.0f;
+		traveledDistance = 0.0f;
 
 		Vector3 initPos = user.transform.position;
 		// Start height here is an absolute y of startOffsetY, while the bone branch below adds the
@@ -77,6 +87,22 @@
 		AssetUtil.DestroyAssetBundle(gameObject);
 	}
 
+	// 放物線の持ち上げ量を求める
+	// Progress runs from 0 at launch to 1 at the goal; the lift is 0 at both ends and
+	// reaches arcHeight halfway.
+	private float GetArcOffset(float traveled, float remaining)
+	{
+		if (arcHeight <= 0.0f) {
+			return 0.0f;
+		}
+		float total = traveled + remaining;
+		if (total <= 0.0f) {
+			return 0.0f;
+		}
+		float progress = traveled / total;
+		return 4.0f * arcHeight * progress * (1.0f - progress);
+	}
+
 	// プロジェクトアップデート
 	public override void ProjectUpdate( float deltaTime )
 	{
@@ -101,7 +127,11 @@
 			Vector3 goal = target.transform.position;
 			// The goal's height is replaced with goalOffsetY as an absolute y.
 			goal.y = goalOffsetY;
-			Vector3 targetVec = goal - myTransform.position;
+			// Distances are measured from the point on the straight line under the projectile, so
+			// the arc lift does not change when the goal counts as reached.
+			Vector3 basePosition = myTransform.position;
+			basePosition.y -= arcOffset;
+			Vector3 targetVec = goal - basePosition;
 			float moveDistance = speed * deltaTime;
 
 			// ゴールに到着なら消滅
@@ -110,13 +140,23 @@
 				SetDamage(target, burstEffectName);
 				isFinish = true;
 			} else {
-				Vector3 targetVecNorm = targetVec.normalized;
-				myTransform.rotation = Quaternion.LookRotation(targetVecNorm);
-				Vector3 front = Vector3.forward;
-				Vector3 transPosition = front * moveDistance;
-				// After LookRotation the local forward axis points at the goal, so translating
-				// along local forward moves straight toward it.
-				myTransform.Translate(transPosition);
+				Vector3 prevPosition = myTransform.position;
+				// The point on the straight line moves toward the goal at a fixed speed and the
+				// arc lift is added on top of it, so speed is measured along the line.
+				basePosition += targetVec.normalized * moveDistance;
+				traveledDistance += moveDistance;
+				arcOffset = GetArcOffset(traveledDistance, (goal - basePosition).magnitude);
+
+				Vector3 newPosition = basePosition;
+				newPosition.y += arcOffset;
+				// The projectile faces its actual direction of travel, which tilts up and down
+				// along the arc and points straight at the goal without one.
+				Vector3 moveVec = newPosition - prevPosition;
+				if (moveVec.sqrMagnitude <= 0.0f) {
+					moveVec = targetVec;
+				}
+				myTransform.rotation = Quaternion.LookRotation(moveVec.normalized);
+				myTransform.position = newPosition;
 			}
 		}
 	}
